The tree items answer only to Enter, Delete and F2, and a view cannot change that, although the commands behind those keys can be set once on the tree. Modifiers are ignored too, so Ctrl+Delete or Shift+Delete removes an item just as Delete does.

Let a view choose the key combination for edit, remove and rename through `EditGesture`, `RemoveGesture` and `RenameGesture`, set on the tree or any ancestor, with null switching one off. Unconfigured trees keep the three plain keys, but only without modifiers. A key must never act on a parent of the focused item, and clashing gestures must never remove anything.

The key handling is a switch on `e.Key` with three fixed cases: Enter runs the edit command, Delete runs the remove command, F2 runs the rename command. Everything else goes to `base.OnKeyDown`. The commands themselves are inherited attached properties, so a view sets them once on the tree and every nested item picks them up. The keys that trigger them have no such counterpart, and that asymmetry is the gap I want to close.

The fixed choice matters in practice. On a Mac keyboard the key labelled delete reports as `Key.Back`, which the present switch sends to the base handler, so removal needs the forward-delete combination. A view that wants rename on some other key, or wants no removal shortcut at all because the action is destructive, has nothing to set. It would have to intercept the key before it reaches the item.

The second weakness sits in the same switch: it reads `e.Key` and never looks at `e.KeyModifiers`. Take Ctrl+Delete. The key is `Key.Delete`, the Delete case matches, the remove command is tried and the event is marked handled. Shift+Enter edits and Alt+F2 renames in the same way. For a destructive command that is too loose, and it would also make configurable combinations meaningless, since Delete and Ctrl+Delete could never mean different things.

Avalonia already has the right type for this. `KeyGesture` carries a key and its modifiers, can be written as a string in XAML, and has a `Matches` method taking the `KeyEventArgs` I have in hand. I prefer it to a bare `Key` property, which would leave modifiers unsolved, and to a pair of key and modifier properties per command, which would double the surface and let the two halves drift apart.

The properties should follow the existing commands exactly: registered with `ProjectTree` as owner, `AvaloniaObject` as host, `inherits: true`, and static `Get` and `Set` accessors taking a `Control`. A view author who knows how to set `RemoveCommand` on the tree then knows how to set `RemoveGesture` there. The defaults are `new KeyGesture(Key.Enter)`, `new KeyGesture(Key.Delete)` and `new KeyGesture(Key.F2)`, so a tree that sets nothing keeps its three plain keys.

I considered putting `KeyBinding` entries on the tree instead. That moves the burden to every view and loses what this class does for free, namely running the command for the item that received the key. Here the focused item answers through its own `TryExecute...` methods, and I want to keep that route untouched. Only the decision about which key leads to which method should change.

With the new lines, Ctrl+Delete on an unconfigured tree is compared with a gesture of Delete and no modifiers. `Matches` returns false, none of the three gestures applies, and the event goes to `base.OnKeyDown`. Plain Delete still matches, runs the remove path and is marked handled. If a view sets `RemoveGesture` to Back, pressing Back takes the remove path, while Delete falls through to the base handler.

That fall-through brings a danger the old switch did not have. Items nest, and an unhandled key bubbles from the focused item to its parents. Today the innermost item always claims the three keys, so a parent never sees them. Once gestures can differ between levels, an inner item with `RemoveGesture` set to Back would let Delete pass, and a parent still on the default would match it and try to remove itself, along with everything under it.

So an item must react only when it is the nearest one to the event's source. I look up from `e.Source` with `FindAncestorOfType<EditableTreeViewItem>(true)`, including the source itself because the focused control is often the item. If the result is a different item, this one skips the gestures and calls the base handler. That base call already happens for any key the switch does not know, so ordinary navigation keeps the path it has.

The lookup can also come back empty, for instance when the key comes from a popup whose visual tree is separate from the item's. The present switch does not examine the source at all, so such a key acts on the item it reaches. I keep that: no nearest item means this item may still answer. Treating an empty result as a refusal would silently take away something that works now, and nobody setting a gesture would expect it.

A matched gesture must stay handled even when its command declines to run. The present cases set `e.Handled = true` after the call without looking at any outcome, and I keep that rule. The methods are named `TryExecute...`, so they probably check whether the command can run first. Leaving the event unhandled after a refusal would only send the key further up, where other controls might act on it.

Null needs a defined meaning because a view can set it. It is the natural way to say that a command has no shortcut, so the comparison treats a null gesture as never matching. Since the property inherits, null on the tree switches the shortcut off everywhere, while null on one item covers that item and those below it. The double-tap route does not consult the gestures, so editing stays reachable by mouse when `EditGesture` is null.

Two gestures may also end up equal, say when a view moves remove to F2 and forgets that rename already lives there. Only one can win, and I want the harmless one to win. I therefore test edit first, then rename, and remove last. With the defaults the order makes no difference, because the three keys are distinct. The opening comment, which names the fixed keys, has to say that these are now defaults and where the gestures come from.

Tests should pin the defaults first: plain Enter, Delete and F2 each reach their command, and Ctrl+Delete reaches none. Then a tree with `RemoveGesture` set to Back should remove on Back and ignore Delete, and one with it set to null should ignore both. The case I care most about is the nested one: an inner item on Back under a parent on the default, with Delete pressed on the inner item, must leave the parent alone. A clash of remove and rename on F2 should never call the remove command. The existing tests find these items by type in a window's visual tree, which suits all of this.

@@ -1,6 +1,7 @@
 /*
- * A tree item that maps double taps, Enter, Delete and F2 to edit, remove and rename commands,
- * which it reads from inherited attached properties. Each command gets the item's DataContext as
+ * A tree item that maps double taps and key gestures to edit, remove and rename commands. It reads
+ * both the commands and the gestures from inherited attached properties. The gestures default to
+ * Enter, Delete and F2 without modifiers. Each command gets the item's DataContext as
  * its parameter. The item starts expanded and uses the plain TreeViewItem styles. Handlers for
  * container preparation, double tap and context requests are added on attach to the visual tree
  * and removed on detach. On a context request, focus goes to the source control or, if that fails,
@@ -36,15 +37,37 @@
     public static ICommand GetRenameCommand(Control element) => element.GetValue<ICommand>(RenameCommandProperty);
     public static void SetRenameCommand(Control element, ICommand value) => element.SetValue(RenameCommandProperty, value);
 
+    /// <summary>
+    /// The keys that start a rename, F2 by default. Null turns the shortcut off.
+    /// </summary>
+    public static readonly AttachedProperty<KeyGesture> RenameGestureProperty = AvaloniaProperty.RegisterAttached<ProjectTree, AvaloniaObject, KeyGesture>("RenameGesture", new KeyGesture(Key.F2), inherits: true);
+    public static KeyGesture GetRenameGesture(Control element) => element.GetValue<KeyGesture>(RenameGestureProperty);
+    public static void SetRenameGesture(Control element, KeyGesture value) => element.SetValue(RenameGestureProperty, value);
+
     public static readonly AttachedProperty<ICommand> RemoveCommandProperty = AvaloniaProperty.RegisterAttached<ProjectTree, AvaloniaObject, ICommand>("RemoveCommand", inherits: true);
     public static ICommand GetRemoveCommand(Control element) => element.GetValue<ICommand>(RemoveCommandProperty);
     public static void SetRemoveCommand(Control element, ICommand value) => element.SetValue(RemoveCommandProperty, value);
 
+    /// <summary>
+    /// The keys that remove the item, Delete by default. Null turns the shortcut off.
+    /// </summary>
+    public static readonly AttachedProperty<KeyGesture> RemoveGestureProperty = AvaloniaProperty.RegisterAttached<ProjectTree, AvaloniaObject, KeyGesture>("RemoveGesture", new KeyGesture(Key.Delete), inherits: true);
+    public static KeyGesture GetRemoveGesture(Control element) => element.GetValue<KeyGesture>(RemoveGestureProperty);
+    public static void SetRemoveGesture(Control element, KeyGesture value) => element.SetValue(RemoveGestureProperty, value);
+
     public static readonly AttachedProperty<ICommand> RenameCommandProperty = AvaloniaProperty.RegisterAttached<ProjectTree, AvaloniaObject, ICommand>("RenameCommand", inherits: true);
     public static ICommand GetEditCommand(Control element) => element.GetValue<ICommand>(EditCommandProperty);
     public static void SetEditCommand(Control element, ICommand value) => element.SetValue(EditCommandProperty, value);
 
     /// <summary>
+    /// The keys that edit the item, Enter by default. Null turns the shortcut off, but double taps
+    /// still edit.
+    /// </summary>
+    public static readonly AttachedProperty<KeyGesture> EditGestureProperty = AvaloniaProperty.RegisterAttached<ProjectTree, AvaloniaObject, KeyGesture>("EditGesture", new KeyGesture(Key.Enter), inherits: true);
+    public static KeyGesture GetEditGesture(Control element) => element.GetValue<KeyGesture>(EditGestureProperty);
+    public static void SetEditGesture(Control element, KeyGesture value) => element.SetValue(EditGestureProperty, value);
+
+    /// <summary>
     /// The item expands again whenever it prepares a child container.
     /// </summary>
     private void OnContainerPrepared(object sender, ContainerPreparedEventArgs e) => IsExpanded = true;
@@ -65,32 +88,42 @@
     }
 
     /// <summary>
-    /// Keys other than Enter, Delete and F2 go to the base handler, so normal tree navigation keeps
-    /// working.
+    /// Keys that match none of the item's gestures go to the base handler, so normal tree
+    /// navigation keeps working.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            case Key.Enter:
-                TryExecuteEditCommand();
-                e.Handled = true;
-                break;
-
-            case Key.Delete:
-                TryExecuteRemoveCommand();
-                e.Handled = true;
-                break;
-
-            case Key.F2:
-                TryExecuteRenameCommand();
-                e.Handled = true;
-                break;
-
-            default:
-                base.OnKeyDown(e);
-                break;
-        }
+        // A key that a nested item let pass bubbles up to its parents, whose gestures may differ.
+        // Only the item nearest to the source may act on it.
+        if (!IsNearestItemTo(e.Source) || !TryHandleGesture(e))
+        {
+            base.OnKeyDown(e);
+        }
+    }
+
+    private bool TryHandleGesture(KeyEventArgs e)
+    {
+        // Remove is checked last, so a gesture shared by two commands never removes the item.
+        if (IsGesturePressed(EditGestureProperty, e))
+        {
+            TryExecuteEditCommand();
+        }
+        else if (IsGesturePressed(RenameGestureProperty, e))
+        {
+            TryExecuteRenameCommand();
+        }
+        else if (IsGesturePressed(RemoveGestureProperty, e))
+        {
+            TryExecuteRemoveCommand();
+        }
+        else
+        {
+            return false;
+        }
+
+        // A matched gesture counts as handled even if its command did not run.
+        e.Handled = true;
+        return true;
     }
 
     private void TryExecuteEditCommand()
@@ -127,6 +160,21 @@
         {
             command.Execute(DataContext);
         }
+    }
+
+    private bool IsGesturePressed(StyledProperty<KeyGesture> gestureProperty, KeyEventArgs e)
+    {
+        var gesture = GetValue(gestureProperty);
+        return gesture != null && gesture.Matches(e);
+    }
+
+    /// <summary>
+    /// A source that sits under no item, such as a control in a popup, does not rule this item out.
+    /// </summary>
+    private bool IsNearestItemTo(object source)
+    {
+        var nearestItem = (source as Visual)?.FindAncestorOfType<EditableTreeViewItem>(true);
+        return nearestItem == null || nearestItem == this;
     }
 
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
